TestRemote takes whatever the first network read delivers as the complete reply. When the server's answer arrives in several pieces, the rest is ignored and a truncated packet is unpacked. When the server closes without answering, an empty buffer is unpacked as if it were a reply. The smoke test can then fail or log a bad timestamp although the network code is fine, or hide that no answer came.

TestRemote should gather the whole reply before unpacking it, and report an error and stop if nothing was received. The connection should be closed even if receiving or unpacking fails.

TestRemote calls Read once on the stream, stores the count in recvLen, logs it, prints that many bytes and hands the buffer to UnPack. The comment above the buffer already admits the weakness: one Read on a TCP stream may return only part of a message, or 0 if the server has closed. Nothing after that comment acts on either case. The count is only used for logging and printing, so UnPack receives the same array whether it holds a full reply, half of one, or nothing but zeros.

Take a reply of 20 bytes that arrives as 12 and then 8. Today Read returns 12, recvLen is 12, and UnPack gets a buffer whose bytes from index 12 on are still zero. With the new receive loop the first pass brings the total to 12, the socket reports more data, the second pass reads 8 at offset 12, and the total becomes 20. If the server stays silent after that, the loop ends and 20 is returned. If the server closes without sending anything, today recvLen is 0 and an all-zero buffer is unpacked. Afterwards 0 is still logged, followed by an error, and the method returns before unpacking.

The hard part is knowing when the reply is complete. Reading until the server closes would be simplest, but a server answering a keep-alive probably holds the connection open, so the test would hang. Reading until the buffer is full has the same flaw for any reply shorter than the buffer. Parsing a length out of the header would be exact, but the packet layout belongs to NetworkOperation, and guessing it here would be worse than the present bug. Checking DataAvailable right after the read is too eager, because the next segment may still be on its way.

So I wait a short while for more data, using Poll on the client's socket with SelectRead. Poll returns true when bytes are ready and also when the peer has closed; in the latter case the following Read returns 0 and the loop stops. I choose a quarter of a second. It is a heuristic: a pause in the middle of a reply longer than that still truncates it. The cost is that a normal run blocks up to that much longer after the last bytes, which is acceptable for a manual smoke test. The first Read still waits without a limit, as it does now.

The bound matters as well. The loop asks only for the space left in the buffer and stops once it is full, so it never calls Read with a count of zero, which would look like a closed connection. A second message arriving within the quiet period would land behind the first one in the buffer. A single large read can already produce that today, so UnPack probably copes with trailing bytes, but that is worth checking. A reset right after the reply would now surface as an exception from the second Read, where the old code never looked again.

The two Close calls currently sit at the very end, after the timestamp is logged. The cast of the reply can yield null there and throw, and so can a failing read or unpack, which leaves the socket open. Since nothing after receiving needs the connection, I close it in a finally block directly around the receive step. That covers a failed read, the early return and any later unpacking error without wrapping the whole method. A failure while sending is still outside that block.

A check should use a small local listener in place of the server. It should send one reply in two writes with a brief gap and expect the full length, close without writing and expect the error instead of an unpack, and send a reply then close at once and expect the full reply. The class summary should also say how the reply is gathered, since the quiet period is now part of the method's behaviour.

@@ -1,12 +1,15 @@
 /// <summary>
 /// Network smoke test. Start polls until the MonoNetworkManager on "NetworkManager" is usable, then
 /// starts a RegisterSession. TestRemote sends a KeepLivePacket to the configured server over a new
-/// TcpClient and unpacks the reply. TestLocal sends the same kind of packet through SendPackToLocal
+/// TcpClient, gathers the reply until the server goes quiet or closes, and unpacks it. If nothing
+/// comes back it logs an error. TestLocal sends the same kind of packet through SendPackToLocal
 /// instead. Both methods log the sent and received timestamps for comparison.
 /// </summary>
 [System.Serializable]
 public class MonoTestNet : UnityEngine.MonoBehaviour
 {
+    // How long the server must stay silent before its reply counts as complete.
+    private const int REPLY_QUIET_MICROSECONDS = 250000;
     private MonoNetworkManager _networkMgr;
     public MonoTestNet()
     {
@@ -37,18 +40,46 @@
         System.Net.Sockets.NetworkStream testNetStream = testTcpClient.GetStream();
         NetworkOperation.SendPack(testNetStream, testPacket);
         UnityEngine.Debug.Log("SendOut");
-        // The buffer is one byte larger than MAX_PACKET_SIZE. A single Read on a TCP stream can
-        // return only part of a message, or 0 if the server closed the connection.
+        // The buffer is one byte larger than MAX_PACKET_SIZE.
         byte[] testRecvByte = new byte[NetworkConstants.MAX_PACKET_SIZE + 1];
-        int recvLen = testNetStream.Read(testRecvByte, 0, testRecvByte.Length);
+        int recvLen;
+        try
+        {
+            recvLen = ReceiveReply(testTcpClient, testNetStream, testRecvByte);
+        }
+        finally
+        {
+            testNetStream.Close();
+            testTcpClient.Close();
+        }
         UnityEngine.Debug.Log(recvLen);
+        if (recvLen == 0)
+        {
+            UnityEngine.Debug.LogError("Server closed the connection without a reply");
+            return;
+        }
         NetworkOperation.PrintByteArray(testRecvByte, recvLen);
         BaseNormalPacket backPacket = NetworkOperation.UnPack(testRecvByte);
         // The "as" cast yields null if the reply is not a KeepLivePacket, and GetTimeStamp would
         // then throw NullReferenceException.
         UnityEngine.Debug.Log("RecvInfo:" + (backPacket as KeepLivePacket).GetTimeStamp());
-        testNetStream.Close();
-        testTcpClient.Close();
+    }
+    // A single Read on a TCP stream can return only part of a message, so this keeps reading until
+    // the server goes quiet, closes the connection or fills the buffer. Returns the bytes received.
+    private static int ReceiveReply(System.Net.Sockets.TcpClient client, System.Net.Sockets.NetworkStream stream, byte[] buffer)
+    {
+        int total = 0;
+        do
+        {
+            int count = stream.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
+        while (total < buffer.Length && client.Client.Poll(REPLY_QUIET_MICROSECONDS, System.Net.Sockets.SelectMode.SelectRead));
+        return total;
     }
     public  virtual void TestLocal()
     {
